The article list for a consolidado is ordered by sector, but nothing marks where one sector ends and the next begins. Every row comes back as a plain article, so an armador's sector has to be assigned by ticking each of its articles one by one. Assignment already ignores rows flagged as sector headings, but the repository never produces such rows. The list should put a heading row before each sector's articles. Choosing a heading when assigning should give the armador every article of that sector that is still free. The individual article selection should keep working as it does now.

Today GetArticulosPorIdConsolidadoM runs one query over consolidado_articulo joined to articulo. It keeps only rows whose id_tarea is null and orders them by sector and then by code. Each row maps straight to an ArticulosConsolidadoMModel. Its own comment says EsSector stays false on every row. AsignarArticulosArmador, for its part, filters out rows with EsSector before building the code array. So the model and the assignment path both expect heading rows, yet the list that feeds them never contains one. Grouping is left entirely to the caller, and a whole sector can only be assigned by sending every one of its article codes.

I want the read side to emit a heading row in front of each sector, with EsSector true. I also want the write side to treat a selected heading as "every still-free article of this sector". The heading row carries the sector in both Sector and Articulo, so a grid can show it as a label, and it has empty CdArticulo and Cantidad. I keep Cantidad empty rather than putting a count in it. Some caller may total that column, and a count there would quietly inflate the sum.

To build the headings I first keep the query's result in a local list and then pass it through a small private helper. The helper groups by Sector, emits a heading row and then the group's rows. GroupBy keeps groups in the order each key first appears, and the query already sorts by sector. So the output order is sector heading, then that sector's articles by code, then the next heading. I prefer this to producing headings in SQL with a UNION. A union would need a fake sort key to put each heading first, and it would mix presentation rows into the database query. Grouping in memory keeps the query unchanged.

On the assignment side the existing line that collects codes from non-heading rows stays. Next to it I collect the distinct Sector values of heading rows. The UPDATE keeps its guards on id_consolidado and id_tarea IS NULL. Its code condition widens to "cd_articulo = ANY(@codigos) OR cd_articulo IN (select the codes of articulo rows whose sector = ANY(@sectores))". The sectors go in as a string array parameter, just as codigos already does, so the data layer handles them the same way. An empty array inside ANY matches nothing. A selection of only articles therefore behaves exactly as before.

Take three selected rows in a consolidado where article B is already taken: a heading for sector "S1" whose free articles are A and C, plus article rows A and D with D free. Under the present lines the heading is dropped, codigos is A and D, and resultado is 2. Only A and D are linked, and C stays free even though the user picked its whole sector. Under the new lines codigos is still A and D, and sectores is S1. The UPDATE touches A, C and D once each, because each row is a single row of consolidado_articulo whether it matches by code, by sector or both. So resultado is 3. The existing example in the comment, three codes with one already assigned giving resultado 2, still holds, because plain code rows go through the same guard.

Edge cases: a heading whose sector has no free articles left links nothing. If it was the whole selection, resultado is 0 and the method returns before Commit. The new tarea is dropped and the same error text comes back, so I widen that comment from "an empty code list" to also cover this case. A heading that appears twice is reduced by Distinct, although a duplicate would be harmless in ANY anyway. The id_tarea IS NULL guard still means an article gets at most one tarea, which is what the file header promises.

What else has to change: the file header has to say that the list now carries sector headings and that a heading assigns its sector. The method comment on GetArticulosPorIdConsolidadoM loses its "EsSector stays false" claim. The summary on AsignarArticulosArmador has to mention headings. The comment above the code array has to explain both arrays. Callers of GetArticulosPorIdConsolidadoM, the tareas controller among them, now receive extra rows with EsSector true. That is the point of the request, and the controller probably already displays or skips them through that flag, since the assignment method filters on it. That still has to be checked in the view. The signature and the out parameters stay as they are.

A test should pin down the ordering of the read side. For a consolidado with two sectors, each heading must come right before its sector's articles, and the articles must keep their code order. On the write side, three cases matter. A heading alone must link every free article of that sector and no article of another sector. A heading plus one of its own article codes must count that article once. A heading for a fully assigned sector must give resultado 0 with the existing error text and must leave no tarea row behind.

The change stays inside the repository's own job of reading free articles and linking them to a tarea. The query, the transaction and the rule of one tarea per article are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Assigns the articles of a consolidado to armadores as tasks. GetConsolidadoMulticanal lists
  * consolidados that still have articles with no id_tarea, and GetArticulosPorIdConsolidadoM
- * returns those articles ordered by sector. AsignarArticulosArmador creates a tarea and links the
- * chosen articles to it. An article gets at most one tarea, since only rows with a null id_tarea
- * are read or updated.
+ * returns those articles ordered by sector, each sector preceded by a heading row. AsignarArticulosArmador
+ * creates a tarea and links the chosen articles to it; a chosen heading links every free article of its
+ * sector. An article gets at most one tarea, since only rows with a null id_tarea are read or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +36,45 @@
 
         public List<ArticulosConsolidadoMModel> GetArticulosPorIdConsolidadoM(int idConsolidadoM)
         {
-            // Returns only articles that have no tarea yet. Cantidad becomes text through
-            // Convert.ToString of whatever numeric type the column holds, and EsSector stays false
-            // on every row.
-            return BaseDatos.Consultar(@"
+            // Returns only articles that have no tarea yet, each sector preceded by a heading row
+            // with EsSector set. Cantidad becomes text through Convert.ToString of whatever numeric
+            // type the column holds; heading rows leave CdArticulo and Cantidad empty.
+            List<ArticulosConsolidadoMModel> articulos = BaseDatos.Consultar(@"
                 SELECT a.sector, ca.cd_articulo, a.ds_articulo, ca.cantidad
                 FROM consolidado_articulo ca JOIN articulo a ON a.cd_articulo = ca.cd_articulo
                 WHERE ca.id_consolidado = @id AND ca.id_tarea IS NULL
                 ORDER BY a.sector, ca.cd_articulo",
                 r => new ArticulosConsolidadoMModel { Sector = r.GetString(0), CdArticulo = r.GetString(1), Articulo = r.GetString(2), Cantidad = Convert.ToString(r.GetValue(3)) },
                 ("id", idConsolidadoM));
+            return AgregarEncabezadosSector(articulos);
+        }
+
+        /// <summary>
+        /// Inserta antes de los artículos de cada sector una fila de encabezado con EsSector en true.
+        /// </summary>
+        private static List<ArticulosConsolidadoMModel> AgregarEncabezadosSector(List<ArticulosConsolidadoMModel> articulos)
+        {
+            var conEncabezados = new List<ArticulosConsolidadoMModel>();
+            // The query orders by sector and GroupBy keeps the order in which keys first appear,
+            // so every heading lands right before its own articles.
+            foreach (var grupo in articulos.GroupBy(a => a.Sector))
+            {
+                conEncabezados.Add(new ArticulosConsolidadoMModel { Sector = grupo.Key, CdArticulo = string.Empty, Articulo = grupo.Key, Cantidad = string.Empty, EsSector = true });
+                conEncabezados.AddRange(grupo);
+            }
+            return conEncabezados;
         }
 
         /// <summary>
         /// Crea una tarea del armador con los artículos dados que siguen sin asignar, en una transacción.
+        /// Un encabezado de sector incluye todos los artículos libres de ese sector.
         /// </summary>
         public void AsignarArticulosArmador(List<ArticulosConsolidadoMModel> articulos, int idConsolidadoM, string persona, int idArmador, int tipoTarea, out int resultado, out string error)
         {
-            // Sector heading rows are skipped, so only real article codes reach ANY(@codigos).
+            // Only real article codes reach ANY(@codigos); sector heading rows give their sector
+            // to ANY(@sectores) instead, standing for every free article of that sector.
             string[] codigos = articulos.Where(a => !a.EsSector).Select(a => a.CdArticulo).ToArray();
+            string[] sectores = articulos.Where(a => a.EsSector).Select(a => a.Sector).Distinct().ToArray();
             using (var conexion = BaseDatos.AbrirConexion())
             using (var transaccion = conexion.BeginTransaction())
             {
@@ -66,13 +86,17 @@
                     ("consolidado", idConsolidadoM), ("armador", idArmador), ("persona", persona), ("tipo", tipoTarea)).Single();
                 // Only articles that are still unassigned get linked, so articles taken by another
                 // task since the list was loaded are skipped: three codes with one already
-                // assigned give resultado 2.
+                // assigned give resultado 2. An article matched both by code and by its sector's
+                // heading is still one row and counts once.
                 resultado = BaseDatos.Ejecutar(conexion, @"
                     UPDATE consolidado_articulo SET id_tarea = @tarea
-                    WHERE id_consolidado = @consolidado AND id_tarea IS NULL AND cd_articulo = ANY(@codigos)",
-                    ("tarea", idTarea), ("consolidado", idConsolidadoM), ("codigos", codigos));
+                    WHERE id_consolidado = @consolidado AND id_tarea IS NULL
+                      AND (cd_articulo = ANY(@codigos)
+                           OR cd_articulo IN (SELECT a.cd_articulo FROM articulo a WHERE a.sector = ANY(@sectores)))",
+                    ("tarea", idTarea), ("consolidado", idConsolidadoM), ("codigos", codigos), ("sectores", sectores));
                 // When nothing is linked, the method returns before Commit, so the disposed
-                // transaction also drops the new tarea. An empty code list ends here too.
+                // transaction also drops the new tarea. An empty selection ends here too, as does
+                // a heading whose sector has no free articles left.
                 if (resultado == 0)
                 {
                     error = "No hay artículos disponibles para asignar.";
